The texture-scroll tests always run exactly forty frames, so they only check one point in time: an offset of 0.2. That cannot show whether the offset really grows at a steady 0.25 per second on each axis. It also cannot show whether StopScript freezes the offset at whatever value it has reached, rather than only at that one value. Check the scroll at other durations too.

The Scroll helper builds a Renderer with a TextureScroll, sets the two axis flags, runs `EngineHost.Frames(40)` and returns the material. Every texture-scroll test goes through it, and every scroll assertion that expects movement compares against 0.2. The doc comment turns that figure into a rate: 40 frames of 0.02 s are 0.8 s, so 0.2 means 0.25 per second. A single sample cannot confirm a rate. An implementation that clamps, wraps early or keeps a different clock could still land on 0.2 at 0.8 s. The StopScript test has the same limit, because it only stops the script after those same forty frames.

I want the helper to take the frame count, with forty as the default. The existing calls `Scroll(false, true)`, `Scroll(true, true)` and `Scroll(true, false)` then behave exactly as today. The comment needs to say the count is adjustable and stays forty unless given. The code also suggests an alternative: calling `EngineHost.Frames` again after Scroll returns, the way the StopScript test does. That only works for longer runs and leaves no way to sample earlier than forty frames. A default parameter covers both directions and keeps each test to a single Load.

The first new case is an xUnit theory over the axis and the duration. With 20 frames, 0.4 s at 0.25 per second gives 0.1. With 80 frames, 1.6 s gives 0.4. Each row builds its own scene with one axis set: x alone, or y alone. That way no row depends on two Loads in one test sharing time. The axis under test is picked from the returned offset and compared to four places, like the existing assertions. An offset of 0.4 is still below 1, so even if the component wraps the offset into 0..1 the expectation is unaffected. Both axes are covered so neither branch of the component is left unchecked.

The second new case stops the script early. Scroll(true, false, 20) leaves the x offset at 0.1. Sending StopScript and then running 60 more frames must keep it at 0.1. Under the current tests, a StopScript that snapped the offset back to some fixed value, or that only took effect after a certain time, would go unnoticed. This case pins down that the freeze keeps the value reached at the moment of the call. It uses the x axis, which the existing StopScript test already shows the message works on.

Nothing outside the scroll tests changes. Only texture-scroll tests call the helper, and the default keeps their forty-frame behaviour, so the existing 0.2 checks stay exactly as strict. The `Theory` and `InlineData` attributes come from xUnit, which the file already imports, so no new using directive is needed.

@@ -114,9 +114,10 @@
 	}
 
 	/// <summary>
-	/// Forty frames are 0.8 s, so the asserted offset of 0.2 is 0.25 per second.
-	/// </summary>
-	static Material Scroll(bool x, bool y)
+	/// Runs the given number of frames, forty unless set. Forty frames are 0.8 s, so the asserted
+	/// offset of 0.2 is 0.25 per second.
+	/// </summary>
+	static Material Scroll(bool x, bool y, int frames = 40)
 	{
 		Renderer r = null;
 		Load(() =>
@@ -126,7 +127,7 @@
 			s.scrollX_Axis = x;
 			s.scrollY_Axis = y;
 		});
-		EngineHost.Frames(40);
+		EngineHost.Frames(frames);
 		return r.material;
 	}
 
@@ -134,6 +135,20 @@
 	public void TextureScrollMovesOffsetWithTime()
 	{
 		Assert.Equal(0.2f, Scroll(false, true).mainTextureOffset.y, 4);
+	}
+
+	/// <summary>
+	/// The offset grows at 0.25 per second on either axis: 20 frames give 0.1 and 80 give 0.4.
+	/// </summary>
+	[Theory]
+	[InlineData(true, 20, 0.1f)]
+	[InlineData(true, 80, 0.4f)]
+	[InlineData(false, 20, 0.1f)]
+	[InlineData(false, 80, 0.4f)]
+	public void TextureScrollRateHoldsOverTime(bool xAxis, int frames, float expected)
+	{
+		Vector2 offset = Scroll(xAxis, !xAxis, frames).mainTextureOffset;
+		Assert.Equal(expected, xAxis ? offset.x : offset.y, 4);
 	}
 
 	/// <summary>
@@ -157,6 +172,18 @@
 		Find("Object").SendMessage("StopScript");
 		EngineHost.Frames(40);
 		Assert.Equal(0.2f, m.mainTextureOffset.x, 4);
+	}
+
+	/// <summary>
+	/// Stopped after 20 frames, the offset holds at 0.1 through 60 more frames.
+	/// </summary>
+	[Fact]
+	public void StopScriptEarlyFreezesTheReachedOffset()
+	{
+		Material m = Scroll(true, false, 20);
+		Find("Object").SendMessage("StopScript");
+		EngineHost.Frames(60);
+		Assert.Equal(0.1f, m.mainTextureOffset.x, 4);
 	}
 
 	/// <summary>
